When the Nox reap wisp lands, its whole tail disappears in a single frame. The last tail pieces are still about half the path away at that moment, so the trail looks cut off instead of arriving. The tail should keep travelling after landing and run into the impact point at the pace it had in flight, each piece closing up as it gets there, for plain and doubled shots alike. The flight itself, the moment of impact and the shot's total life should stay as they are. How many tail pieces are currently showing should be readable from the shot, like its other state.

While the wisp is flying, the drawing code places a head, a core and up to seven tail quads along the path. Each tail quad sits at the head's progress minus a multiple of 0.075, so the seventh is 0.525 behind. As soon as the landed flag is set, the other branch runs and hides the head, the core and every tail quad together. Hiding the head is right, because the puff takes its place at the same spot. Hiding the tail is not, because the tail is nowhere near that spot yet.

A shot of 1.7 m shows the size of the jump. Its flight takes 0.2 s. At age 0.199 the progress is 0.995, so all seven quads are drawn, the nearest at 0.92 of the path and the farthest at 0.47. One frame later, at age 0.21, none of them is drawn. A trail that covers about half the path vanishes at once, just when the eye is on the impact.

The cause is that progress is treated as finished at landing, although only the head has finished. The tail needs nothing new in order to continue. If progress keeps rising past 1 at the same rate, each quad's own position still falls between 0 and 1 until that quad arrives. So I let age divided by flight run on and give the tail its own end condition: a quad is hidden when its progress is at or below 0, as today, and also when it reaches 1.

With that rule the same shot at age 0.21 has progress 1.05, and the seven quads sit between 0.975 and 0.525, all still drawn. At age 0.25 the progress is 1.25. The first three quads are past the end and hidden, and four remain, from 0.95 back to 0.725. The last one arrives at progress 1.525, which is age 0.305, and from then on the tail is empty.

Simply dropping each quad at progress 1 would swap one large pop for seven small ones. I therefore scale a quad by the distance it has left, divided by the tail spacing and clamped to 1, so it closes to nothing over its last 0.075 of path. The vertical wobble takes the same factor, which makes each quad converge on the impact point and not on a spot slightly above or below it. In the case at age 0.21 the leading quad has 0.025 left and is drawn at a third of its usual size.

This factor has a useful property: before landing it is always 1. The head's progress is below 1 then, so even the nearest quad is more than one spacing from the end. The flight therefore keeps its look, give or take float rounding, and the shrinking needs no landed check. There is also no step at the landing frame, since the nearest quad begins to shrink exactly when the head arrives.

I considered fading the whole tail in place after landing, which would take only an alpha term. But the quads would then hang in the air behind a wisp that has already struck, so the trail would still never arrive. I also considered recording past head positions and replaying them. The current tail is computed from the path formula and not from history, and at landing the impact point comes from the same body lookup that the flight uses as its end. The formula alone already gives a continuous trail, so stored samples would add state to reset for no visible gain.

The end point needs some care. In flight it follows the target each frame, whereas at landing it is latched into the impact point. After landing the tail must aim at that latched point and not at the live target, otherwise a target that steps aside would drag the trail away from the puff. The tail drawing therefore takes the end point as an argument: the flight passes the tracked position and the impact branch passes the fixed one.

Both phases now need the same tail loop, so it has to live in one method. I also move the in-flight drawing into its own method, which leaves the main drawing method with a short choice between the two phases. The head, core, puff and flash calls on the flight side keep their sizes, colours and order of work. The puff that follows in the impact branch is left alone, and the tail simply runs in underneath its growth.

The shot's life has to be long enough for the tail to finish. An undoubled shot lives for its flight plus 0.22 plus 0.02 s. The tail needs 0.525 of the flight time after landing, and the flight is clamped to at most 0.3 s, so the worst case is 0.1575 s. That fits inside the puff's 0.22 s, and doubled shots last longer still. LifeSeconds can stay exactly as it is, and I only record the arithmetic in comments so that a later change to the spacing or the clamp takes it into account.

That bound now depends on the flight limits, and the lower one is currently written as SlashSeconds, which is only equal to it by coincidence. Someone who lengthens the slash would also lengthen short flights, and with them the time the tail takes to run in. I give the two limits their own names with the present values 0.12 and 0.3, so every flight time comes out the same as before.

The present guard treats a flight of zero as finished. The clamp at release means a released shot never has one, but I keep the guard where progress is computed. It has to return a value past the tail's full span now, because a plain 1 would leave the tail standing still along the path after landing. Long frames need no special handling: if age jumps far beyond the flight, every quad is past the end and the shot shows no tail.

For callers, the important signal is Impacted. The attack code holds the target's marks until it turns true or the shot's serial changes, and neither depends on the tail. The one visible addition is a count of the tail quads drawn in the current frame, next to the other read-only state. It is recomputed on each tail pass and set to zero in Clear, so a pooled shot that is waiting for release does not report the count of its previous use.

A test should pin the count across a 0.2 s flight: six at age 0.1, seven just before landing, seven at 0.21, four at 0.25 and zero at 0.31, while Impacted is true from the landing frame on. It should repeat the late part with a doubled shot and with a flight at the 0.3 s limit, where the count must reach zero before LifeSeconds is up. A target that moves after landing should leave ImpactPoint where it was. Exact arrival instants such as 0.305 are best avoided, since float rounding can fall on either side.

@@ -1,8 +1,9 @@
 /*
  * A pooled wisp projectile waits for the hero's attack to reach its release point, flies on an arc
- * from the casting hand to the target's body, then shows an impact puff and, when doubled, a
- * sweeping scythe slash. Begin resets the state and records the hero's animation and attack
- * sequence. LateUpdate waits, then at release fixes the origin and flight time and advances age.
+ * from the casting hand to the target's body, then shows an impact puff into which the rest of the
+ * tail runs and, when doubled, a sweeping scythe slash. Begin resets the state and records the
+ * hero's animation and attack sequence. LateUpdate waits, then at release fixes the origin and
+ * flight time and advances age.
  * Draw fills the quad mesh (head, core, tail, puff, flash) and the slash strip, and Finish clears
  * both and returns the object to ShotPool after LifeSeconds.
  */
@@ -18,6 +19,15 @@
 {
     public const float MaxWait = 2.4f, Speed = 8.5f, Lift = .25f,
         PuffSeconds = .22f, SlashSeconds = .12f, SlashFade = .22f;
+    /// <summary>
+    /// The shortest and the longest flight, in seconds.
+    /// </summary>
+    const float MinFlight = .12f, MaxFlight = .3f;
+    /// <summary>
+    /// Path progress between one tail quad and the next. The last of the 7 quads is 0.525 behind
+    /// the head, so after the longest flight it arrives 0.1575 s after landing, within PuffSeconds.
+    /// </summary>
+    const float TailLag = .075f;
     public const int Tail = 7, SlashPairs = 15;
     /// <summary>
     /// The quad indices are: head 0, core 1, tail 2 to 8, puff 9, flash 10, for 11 quads in total.
@@ -31,6 +41,17 @@
     public float Age => age; float age = -1;
     public float FlightSeconds => flight; float flight;
     public bool Impacted => landed; bool landed;
+    /// <summary>
+    /// The number of tail quads drawn in the current frame. It returns to 0 once the whole tail
+    /// has run into the impact point.
+    /// </summary>
+    public int TailShowing { get; private set; }
+    /// <summary>
+    /// Path progress of the head: 0 at release, 1 at landing, then past 1 at the same rate, which
+    /// carries the tail on. A flight of zero counts as finished, tail included, which avoids
+    /// dividing by zero.
+    /// </summary>
+    float Progress => flight > 0 ? age / flight : 1 + (Tail + 1) * TailLag;
     public bool Doubled => doubled; bool doubled;
     public float ReleaseClipTime => release;
     public float ReleasedAtClipTime { get; private set; }
@@ -42,7 +63,8 @@
     public float WispSize => doubled ? .2f : 0.12f;
     /// <summary>
     /// For a doubled shot with a 0.2 s flight this gives 0.2 + 0.34 + 0.02 = 0.56; an undoubled
-    /// shot gets 0.2 + 0.22 + 0.02 = 0.44.
+    /// shot gets 0.2 + 0.22 + 0.02 = 0.44. The tail of either is in 0.525 * 0.2 = 0.105 s after
+    /// landing, so it never outlasts the shot.
     /// </summary>
     public float LifeSeconds => flight + Mathf.Max(.22f, doubled ? .34f : 0) + .02f;
     public static NoxReapVisual Begin(ActorView hero, ActorView target, Vector3 point, bool doubled, Color tint)
@@ -63,6 +85,7 @@
     void Clear()
     {
         for (int i = 0; i < Count; i++) fx.Hide(i);
+        TailShowing = 0;
         fx.Apply();
         slash.Ring(Vector3.zero, 0, 0, SlashPairs, _ => Color.clear);
         slash.Apply();
@@ -86,7 +109,7 @@
             from = ShotOrigins.Of(hero).CastHand(hero, UltDraw.Body(target, ref aim, 0.5f));
             // Flight time is distance / 8.5, clamped to 0.12 to 0.3 s; 1.7 m gives 0.2 s, and 0.5
             // m gives 0.059, raised to 0.12.
-            flight = Mathf.Clamp(Vector3.Distance(from, aim) / Speed, SlashSeconds, 0.3f);
+            flight = Mathf.Clamp(Vector3.Distance(from, aim) / Speed, MinFlight, MaxFlight);
             Head = from;
         }
         else age += Time.deltaTime;
@@ -99,35 +122,14 @@
         // Landing is latched once, and the impact point is fixed at the body position at that
         // moment.
         if (!landed && age >= flight) { landed = true; impact = UltDraw.Body(target, ref aim, 0.5f); }
-        var size = WispSize;
-        if (!landed)
-        {
-            // While flying, the end point follows the target each frame.
-            var to = UltDraw.Body(target, ref aim, 0.5f);
-            // A flight of zero counts as already finished, which avoids dividing by zero.
-            float e = flight > 0 ? age / flight : 1;
-            var flat = Path(e, to); Head = flat;
-            var head = ShotDraw.Front(flat, 0.3f * e);
-            fx.Quad(QHead, head, right * size, up * size, UltFx.A(tint, 0.85f));
-            fx.Quad(QCore, head, right * size * 0.45f, up * size * 0.45f, UltFx.A(Color.Lerp(tint, Color.white, 0.6f), 1));
-            for (int k = 0; k < Tail; k++)
-            {
-                // Each tail quad lags 0.075 of path progress behind the previous one and stays
-                // hidden until the head has moved that far; its weight w falls from 7/8 to 1/8.
-                var t = e - (k + 1) * 0.075f;
-                if (t <= 0) { fx.Hide(QTail + k); continue; }
-                var tailFlat = Path(t, to);
-                var w = 1 - (k + 1) / (float)(Tail + 1);
-                var p = ShotDraw.Front(tailFlat, 0.3f * t) + up * (0.025f * Mathf.Sin(t * 14 + Serial));
-                fx.Quad(QTail + k, p, right * size * (0.25f + 0.6f * w), up * size * (0.25f + 0.6f * w), UltFx.A(tint, 0.75f * w));
-            }
-            fx.Hide(QPuff); fx.Hide(QFlash);
-        }
+        if (!landed) DrawFlight(right, up);
         else
         {
             Head = impact;
             fx.Hide(QHead); fx.Hide(QCore);
-            for (int k = 0; k < Tail; k++) fx.Hide(QTail + k);
+            // The tail runs on towards the fixed impact point, not the live target, until its last
+            // quad is in.
+            DrawTail(Progress, impact, right, up);
             // The puff grows from 0.16 to 0.38 over 0.22 s (1.4 times larger when doubled), and
             // the flash fades with it.
             var since = age - flight; var f = since / PuffSeconds;
@@ -173,6 +175,45 @@
         }
         fx.Apply();
     }
+    /// <summary>
+    /// Draws a frame before landing: the wisp at the head of the path and the tail behind it.
+    /// </summary>
+    void DrawFlight(Vector3 right, Vector3 up)
+    {
+        var size = WispSize;
+        // While flying, the end point follows the target each frame.
+        var to = UltDraw.Body(target, ref aim, 0.5f);
+        float e = Progress;
+        var flat = Path(e, to); Head = flat;
+        var head = ShotDraw.Front(flat, 0.3f * e);
+        fx.Quad(QHead, head, right * size, up * size, UltFx.A(tint, 0.85f));
+        fx.Quad(QCore, head, right * size * 0.45f, up * size * 0.45f, UltFx.A(Color.Lerp(tint, Color.white, 0.6f), 1));
+        DrawTail(e, to, right, up);
+        fx.Hide(QPuff); fx.Hide(QFlash);
+    }
+    /// <summary>
+    /// Draws the tail behind a head at path progress e, which is past 1 after landing.
+    /// </summary>
+    void DrawTail(float e, Vector3 to, Vector3 right, Vector3 up)
+    {
+        TailShowing = 0;
+        for (int k = 0; k < Tail; k++)
+        {
+            // Each tail quad lags TailLag behind the previous one. It is hidden until the head has
+            // moved that far, and again once the quad itself reaches the end of the path.
+            var t = e - (k + 1) * TailLag;
+            if (t <= 0 || t >= 1) { fx.Hide(QTail + k); continue; }
+            // The weight w falls from 7/8 to 1/8 along the tail.
+            var w = 1 - (k + 1) / (float)(Tail + 1);
+            // A quad closes to nothing over its last TailLag of path. No quad gets that far before
+            // landing, so s stays 1 in flight.
+            var s = Mathf.Clamp01((1 - t) / TailLag);
+            var p = ShotDraw.Front(Path(t, to), 0.3f * t) + up * (0.025f * s * Mathf.Sin(t * 14 + Serial));
+            var reach = WispSize * (0.25f + 0.6f * w) * s;
+            fx.Quad(QTail + k, p, right * reach, up * reach, UltFx.A(tint, 0.75f * w));
+            TailShowing++;
+        }
+    }
     void Finish()
     { Clear(); (hero, target, anim, age, landed) = (null, null, null, -1, false);
         ShotPool<NoxReapVisual>.Give(this); }
